The only way to learn that a character part has finished loading is to poll its ready state, so anything that must act at that moment needs its own coroutine. Let other code hand a part an action to run once when it becomes ready, straight away if it already is, and let it withdraw an action that is still waiting. This must cover first preparation, parts that are ready at once, and skin changes. Waiting actions run in the order given, and never while the part is loading again. Existing polling must keep working unchanged.

The readiness of a part is a single private bool, isReady, and IsReady simply returns it. The header comment says as much: other code polls, and the value is false while materials load. Nothing announces the moment it turns true, although this class is the one place that knows it exactly.

That costs something on the calling side. CharacterConfigController waits with a WaitUntil on IsReady, which is fine inside a coroutine that is already running. Code reacting to a button, or a plain method that wants to touch a part after it loads, has to start a coroutine purely to watch a flag. It also hears about the change only when its own condition is next evaluated, not at the point where the part finishes.

The flag becomes true in four spots: the material callback of a skin change, the direct branch of a skin change, the end of the preparation coroutine after RefreshSmrDetails, and the early exit in Start for the special part kinds. A notification wired only to the end of preparation would miss the other three, and skin or mouth parts would never report at all. So I want all four to go through one private method, MarkReady, which sets the flag and then serves whoever is waiting.

A plain C# event is the obvious alternative, but it suits this poorly. Special parts are ready as soon as Start runs, so a subscriber arriving later would wait for something that has already happened, and every caller would have to check IsReady first and subscribe second. A one-shot registration, WhenReady, that runs the callback immediately when the part is ready removes that trap. It also fits the file, where material loading already hands its result to a callback. I pass the controller itself to the callback so that one handler can serve several parts.

Take a part whose material is still loading, with one interested caller. Under the present lines IsReady gives false, and the caller has to keep asking until it gives true. With the new method the callback goes into the list, the list count is 1, and when MarkReady runs the callback is taken out and called with the controller, leaving the count at 0. If the same caller registers after loading has finished, isReady is true, so the callback runs before WhenReady returns and nothing is stored.

The delicate case is a callback that itself starts a skin change. Suppose A and B are waiting, and A starts a change that has to load a material. A loop over the whole list would call B while isReady is false again, which breaks the promise the method makes. So the loop checks isReady on every turn and removes each callback before calling it. A runs, the flag drops, the loop stops with B still stored, and B runs when the skin change reaches MarkReady. If that load completes at once instead, the nested MarkReady serves B and the outer loop finds an empty list. Removing first also guarantees that A cannot be run twice by the nested call.

Withdrawal matters because the party that registers may go away before the part is ready, for example a menu that closes. CancelWhenReady removes the first matching entry and returns whether it found one, so a callback that has already run simply gives false. Callers using a lambda need to keep the delegate they passed, since writing the same lambda again probably yields a different one; the comment should say to pass the same callback.

The flag is set before any callback runs, so a callback that asks IsReady sees true, and one that throws does not leave the part stuck as not ready. The remaining callbacks would then stay stored until the next time the part becomes ready. I prefer that to swallowing exceptions, which would hide a caller's mistake. If a load never delivers its material, the callbacks never run, just as a poller would wait forever today.

In the skin change, the call stays after RefreshSkinMaterial, and in the preparation it stays after RefreshSmrDetails, so callbacks find that work done. With nobody registered, the loop body never executes and each of the four places does what it does now: set the flag to true. IsReady keeps its signature and its result, so the polling in the config controller is unaffected. The header comment needs a small change, because polling stops being the only route.

Tests should pin down that a callback registered early runs exactly once and one registered late runs immediately, that two run in registration order, and that a cancelled one does not run. The most valuable case is the A and B one above: B must not run until the skin change started by A has finished. A special part deserves its own check too, with a callback registered before Start.

@@ -4,8 +4,9 @@
  * CharacterPartStorage. It then copies the mesh settings, fills the CharacterPart material list
  * and maps bone names to the parent CharacterConfigController's transforms. Item sets, skin,
  * eyelash and mouth parts skip this and are marked ready at once. Other code polls IsReady, which
- * is false while materials load. Skin and multi-color changes later rewrite the part's materials
- * and push them to the renderer through RefreshSmrDetails.
+ * is false while materials load, or hands WhenReady a callback to run once the part is ready.
+ * Skin and multi-color changes later rewrite the part's materials and push them to the renderer
+ * through RefreshSmrDetails.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
     readonly Dictionary<int, string> matOrder = new Dictionary<int, string>();
 
     bool isReady = false;
+    // One-shot callbacks from WhenReady that still wait, in the order they were registered.
+    readonly List<Action<CharacterPartController>> readyCallbacks = new List<Action<CharacterPartController>>();
 
 
     #region Public Methods
@@ -86,13 +89,13 @@
                 yield return CharacterPartStorage.GetCharacterMaterial(mInfo.AssetName, multiColorMat =>
                 {
                     charPart.RefreshSkinMaterial(skinMatInfo, multiColorMat, forceRefresh);
-                    isReady = true;
+                    MarkReady();
                 });
             }
             else
             {
                 charPart.RefreshSkinMaterial(skinMatInfo, skinMat, forceRefresh);
-                isReady = true;
+                MarkReady();
             }
         }
 
@@ -102,6 +105,46 @@
     public bool IsReady()
     {
         return isReady;
+    }
+
+    /// <summary>
+    /// Runs the callback once, with this controller, when the part is ready. If it is ready
+    /// already, the callback runs before this method returns. Otherwise it waits for the current
+    /// preparation or skin change to finish, behind the callbacks registered earlier.
+    /// </summary>
+    public void WhenReady(Action<CharacterPartController> callback)
+    {
+        if (isReady)
+        {
+            callback(this);
+        }
+        else
+        {
+            readyCallbacks.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that still waits; pass the same callback that was given to WhenReady.
+    /// Returns false when it is not waiting, for example because it has already run.
+    /// </summary>
+    public bool CancelWhenReady(Action<CharacterPartController> callback)
+    {
+        return readyCallbacks.Remove(callback);
+    }
+
+    void MarkReady()
+    {
+        isReady = true;
+
+        // isReady is checked on every turn, because a callback may start a skin change. The
+        // remaining callbacks then wait until that change is finished.
+        while (isReady && readyCallbacks.Count > 0)
+        {
+            var callback = readyCallbacks[0];
+            readyCallbacks.RemoveAt(0);
+            callback(this);
+        }
     }
 
     public IEnumerator PrepareMaterials()
@@ -223,7 +266,7 @@
         charPart.CheckMaterialOrder();
         RefreshSmrDetails(baseSmr);
 
-        isReady = true;
+        MarkReady();
     }
 
     public void RefreshMaterials()
@@ -322,7 +365,7 @@
     {
         if (IsSpecialType(charPart))
         {
-            isReady = true;
+            MarkReady();
 
             yield break;
         }
